The value control tells its dialog view model that a value is being edited only at the moment the value box gains or loses focus. If the DataContext changes while the box still has focus, the previous ParameterPropertiesDialogViewModel keeps ValueIsEditing set to true for good, and the new one is never told that the user is typing into it. ValueIsEditing should always match reality: true on the current view model while the box has focus, and false on any view model the control has moved away from. Behaviour with an unchanged DataContext must stay as it is.

The two focus handlers each read the DataContext on their own, cast it to ParameterPropertiesDialogViewModel and write ValueIsEditing on whatever they find. GotFocus writes true and LostFocus writes false. That is only a matched pair if the DataContext is the same object at both moments, and nothing in the control makes sure of that. The comment in the LostFocus handler promises that the flag goes back to false whenever focus leaves the box, which holds for the current model but not necessarily for the one that was marked.

Take a concrete case with two view models, A and B. The box gains focus while A is the DataContext, so A.ValueIsEditing becomes true. The DataContext is then replaced by B with focus still in the box. No focus event accompanies that, so A stays true and B is not touched. When the user leaves the box, the handler reads the DataContext again, finds B and writes false there. A is left claiming an edit that ended long ago, and B never reported one.

A second case goes wrong more quietly. If the box gains focus while the DataContext is null or some other type, the cast yields null and the flag is not set. If A arrives afterwards, the user is editing A's value, yet A.ValueIsEditing stays at whatever it was. So the flag depends on two facts, whether the box has focus and which model is current, while the code reacts to changes in only one of them.

The direct cure is to have the control remember both facts: whether the value box has focus, and which model it last marked. One private method then brings the flag in line with them. It works out which model ought to be marked, which is the current DataContext if there is focus and none otherwise, clears the previously marked model if that is a different object, and marks the right one. Both focus handlers and a new DataContextChanged handler go through it, so the rule lives in one place.

I considered a smaller fix that only uses the old and new values handed to the DataContextChanged handler and leaves the focus handlers alone. It would still need to know whether the box has focus, and it would leave three places writing the flag, each with its own cast. Remembering the marked model also means the LostFocus path clears exactly the object that was set. Another option is to end editing outright when the DataContext changes, but the box still has focus then, so B would wrongly read as idle while the user types.

With the new lines, the first case runs like this. Focus marks A as true. The switch to B calls the method with focus still recorded, so A goes to false and B goes to true. Leaving the box clears the focus record, the method finds that no model should be marked, and B goes to false. In the second case, focus with a null DataContext marks nothing, and the arrival of A sets A.ValueIsEditing to true at that point.

The ordinary path should not shift. With A in place throughout, focus writes true and leaving writes false, as today. I deliberately do not skip the write when the model is already the marked one, because a repeated GotFocus sets the flag to true again today, and the view model may itself reset it in between. If the DataContext becomes null during an edit, A is cleared and the control drops its reference, so it does not keep a discarded model alive. A DataContext change without focus finds nothing marked and nothing to mark, so it writes nothing.

The method stores the new model in the field before it writes to either view model. A ValueIsEditing setter probably raises a change notification, and if a listener reacts by swapping the DataContext again, the nested call should see the up-to-date record and not the old one. The handler is attached in the constructor, so the markup needs no matching entry. Selecting the text on focus is a separate concern and remains tied to GotFocus.

Tests should pin down the transitions by raising the focus events on the box and swapping the DataContext between them: A to B with focus, null to A with focus, A to null with focus, and A to B without focus, where neither flag may change. A plain focus and leave on a single model belongs there too, to guard today's behaviour. Whether the code that watches ValueIsEditing copes with the flag turning true at a DataContext switch still has to be checked, though that is the state the flag's name describes.

@@ -12,6 +12,16 @@
   /// </summary>
   public partial class ParameterPropertiesValueControl : UserControl
   {
+    /// <summary>
+    /// The view model whose ValueIsEditing flag this control has set, or null if there is none.
+    /// </summary>
+    private ParameterPropertiesDialogViewModel editedModel;
+
+    /// <summary>
+    /// Whether the value box currently has the focus.
+    /// </summary>
+    private bool valueHasFocus;
+
     static ParameterPropertiesValueControl()
     {
       // Runs once per AppDomain, before the first instance, so the license is in place before any
@@ -25,6 +35,10 @@
     public ParameterPropertiesValueControl()
     {
       InitializeComponent();
+
+      // The DataContext can be replaced while the value box has the focus, and no focus event
+      // is raised then.
+      this.DataContextChanged += this.ParameterPropertiesValueControl_DataContextChanged;
     }
 
     /// <summary>
@@ -34,18 +48,12 @@
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
     private void FilteredInputTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-      // The cast yields null when the DataContext is some other type; the editing flag is then
-      // simply not set.
-      ParameterPropertiesDialogViewModel model = this.DataContext as ParameterPropertiesDialogViewModel;
+      this.valueHasFocus = true;
+      this.UpdateEditedModel();
 
       // OriginalSource is the inner element that took focus, which may not be a TextBox, so the
       // result is checked before use.
       TextBox textBox = e.OriginalSource as TextBox;
-
-      if (model != null)
-      {
-        model.ValueIsEditing = true;
-      }
 
       if (textBox.IsNotNull())
       {
@@ -64,11 +72,41 @@
     {
       // Mirrors the GotFocus handler so ValueIsEditing goes back to false whenever focus leaves
       // the box.
-      ParameterPropertiesDialogViewModel model = this.DataContext as ParameterPropertiesDialogViewModel;
+      this.valueHasFocus = false;
+      this.UpdateEditedModel();
+    }
+
+    /// <summary>
+    /// Handles the DataContextChanged event of the control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private void ParameterPropertiesValueControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.UpdateEditedModel();
+    }
+
+    /// <summary>
+    /// Sets ValueIsEditing on the current view model while the value box has the focus and clears
+    /// it on the view model that was marked before.
+    /// </summary>
+    private void UpdateEditedModel()
+    {
+      // The cast yields null when the DataContext is some other type; no model is marked then.
+      ParameterPropertiesDialogViewModel model = this.valueHasFocus ? this.DataContext as ParameterPropertiesDialogViewModel : null;
+      ParameterPropertiesDialogViewModel previousModel = this.editedModel;
+
+      // Stored before the flags are written, so a nested call sees the up-to-date model.
+      this.editedModel = model;
+
+      if (previousModel != null && !object.ReferenceEquals(previousModel, model))
+      {
+        previousModel.ValueIsEditing = false;
+      }
 
       if (model != null)
       {
-        model.ValueIsEditing = false;
+        model.ValueIsEditing = true;
       }
     }
   }
